The test for deleting a save claims that the new game keeps only the play time, but it checks just gold, level, hero count and one achievement. It never builds up relics, artifacts, powers, items or Yami levels first, so a delete that left any of those behind would pass. It also never starts the game again afterwards, so old progress coming back on the next launch would go unnoticed. The delete test should cover everything the pause-and-load test treats as saved progress, before and after a further start, with failures that say which value is wrong.

The comment over the delete test makes a strong promise: a new game, locally and in the cloud, that keeps only the play time. The setup is much weaker than that. It buys a hero, clicks through the first-tap guide and sets DoTapsUnlocked to 1. After the delete it compares a tuple of gold, level, number of heroes and DoTapsUnlocked with (0.0, 1, 0, 0).

The pause test a little above has a far wider idea of progress. It gives the player relics, an artifact, ten levels through YamiPanel, a power level, a finished tutorial, a Phoenix item and an achievement, and its local progress function joins ten values into one string. None of that is available to the delete test, because both the setup and the function live inside the other test's body.

Take an artifact that survives the delete. Today the delete test never obtains one, so the case is not even set up, and if it were, the tuple has no artifact count in it and still equals (0.0, 1, 0, 0). With the wider setup the count is 1 before the delete, and a leftover shows up as "artifacts 1" where the fresh game probably has "artifacts 0". The comparison then fails on that entry.

So I move the setup and the snapshot up to class level and let both tests use them. The alternative is to lengthen the tuple in the delete test, but then two lists of what counts as saved have to be kept in step by hand, and a value added to one is easily forgotten in the other. With one shared list, a new saved value is covered for loading and for deleting at once.

For the expected values after a delete I prefer a snapshot taken right after the GameRun is created over a set of written-out starting numbers. The promise is that deleting gives a new game, and a new game is exactly what that moment holds. If the starting values are ever rebalanced, the test follows along. The literal tuple stays as well, so the known zeros and the level of 1 remain pinned independently of the snapshot.

A comparison with a fresh game has one trap: it proves nothing for a value that never moved. If GetNewArtifact quietly did nothing, the artifact entry would match before and after. Before deleting, I therefore require that the current snapshot shares no entry with the fresh one. That only works if entries carry a label, since a bare "1" for the level and a bare "1" for the heroes would collide. With labels, "level 1" and "heroes 1" are different strings, and a mismatch also names the value at fault.

Turning the snapshot into an array of labelled strings changes how the pause test reads it, but not what it demands. "7;11" becomes "level 7" and "pjLvl 11", taken from the same two positions. The tail "1;1;1;1;1;True" becomes six labelled entries from the fifth onwards. Gold and relics still have no literal of their own there, and are still covered by the comparison after the next start. The gold number is turned into text the same way on both sides, so the exact round trip is kept.

Order matters in the delete test. The guide's ContinueButton has to be clicked while the guide is still up, and the shared setup marks TapMonster as completed, which may well close it. I keep buying the hero and clicking first, then make the rest of the progress. For the same reason the hero purchase stays outside the shared setup. Completing a tutorial that the click has already finished should be harmless, though that call is worth watching, because this test also requires that no exceptions occur.

A delete can look right in memory and still leave the old save on disk. After the existing checks I start the game once more and compare with the fresh snapshot again, which catches old progress being loaded back. On the cloud side the test only looks for the play time and a gold of "0" in the last saved data. Since pjLvl is now 11 before the delete, I can also require that "pjLvl":11 is absent from that data, mirroring what the pause test expects to find there.

The play-time checks, the pendingGold check and the guide text on screen all stay as they are, because they cover things the snapshot leaves out. The strictest new demand is that items such as Phoenix go back to their starting balance too. I take that from the word "only" in the comment. Whether the item balance really is reset still has to be checked by running the test, and if it is not, the game and its stated behaviour disagree, which is the very thing this test ought to show.

@@ -17,6 +17,35 @@
         run.Cmd("call HeroPanel#0 LevelUp");
         run.Wait(1);
     }
+
+    // Moves everything else a save keeps away from its value in a new game; the hero comes from BuyAHero, which also
+    // leaves the gold that the levels cost.
+    static void MakeProgress(GameRun run)
+    {
+        Gm.state.relics = 1000;
+        run.Cmd("call ArtifactManager GetNewArtifact");
+        run.Cmd("call YamiPanel LevelUp 10");
+        run.Cmd("call PW1Panel LevelUp");
+        run.Cmd("call TutorialManager TutorialStepCompleted TapMonster Final true");
+        ItemBalanceRegister.AddOneOf("ItemParameters.Name.Phoenix");
+        AchievementsManager.instance.DoTapsUnlocked = 1;
+        Gm.level = 7;
+    }
+
+    // The progress a save keeps, one labelled entry per value, so that a failed comparison names the value.
+    static string[] Progress() => new[]
+    {
+        "gold " + Gm.gold,
+        "level " + Gm.level,
+        "pjLvl " + Gm.pjLvl,
+        "relics " + Gm.relics,
+        "heroes " + HeroManager.instance.CurrentHeroes.Count,
+        "PWSuperHit " + Gm.PWSuperHit.level,
+        "artifacts " + Gm.state.ArtifactsLevels.Count,
+        "DoTaps " + AchievementsManager.instance.DoTapsUnlocked,
+        "Phoenix " + ItemBalanceRegister.BalanceOf("ItemParameters.Name.Phoenix"),
+        "TapMonster " + TutorialManager.GetTutorialCompleted(TutorialManager.Tutorial.TapMonster),
+    };
 
     static void SavedGoldDate(double hoursAgo) =>
         PlayerPrefs.SetString("lastGoldSavedDate", DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture));
@@ -90,50 +119,48 @@
     {
         using var run = new GameRun();
         BuyAHero(run);
-        Gm.state.relics = 1000;
-        run.Cmd("call ArtifactManager GetNewArtifact");
-        run.Cmd("call YamiPanel LevelUp 10");
-        run.Cmd("call PW1Panel LevelUp");
-        run.Cmd("call TutorialManager TutorialStepCompleted TapMonster Final true");
-        ItemBalanceRegister.AddOneOf("ItemParameters.Name.Phoenix");
-        AchievementsManager.instance.DoTapsUnlocked = 1;
-        Gm.level = 7;
-        Func<string> progress = () => string.Join(";", Gm.gold, Gm.level, Gm.pjLvl, Gm.relics, HeroManager.instance.CurrentHeroes.Count, Gm.PWSuperHit.level,
-            Gm.state.ArtifactsLevels.Count, AchievementsManager.instance.DoTapsUnlocked, ItemBalanceRegister.BalanceOf("ItemParameters.Name.Phoenix"),
-            TutorialManager.GetTutorialCompleted(TutorialManager.Tutorial.TapMonster));
-        string before = progress();
-        Assert.Equal("7;11", string.Join(";", before.Split(';').Skip(1).Take(2)));
-        Assert.Equal("1;1;1;1;1;True", string.Join(";", before.Split(';').Skip(4)));
+        MakeProgress(run);
+        string[] before = Progress();
+        Assert.Equal(new[] { "level 7", "pjLvl 11" }, before.Skip(1).Take(2));
+        Assert.Equal(new[] { "heroes 1", "PWSuperHit 1", "artifacts 1", "DoTaps 1", "Phoenix 1", "TapMonster True" }, before.Skip(4));
 
         run.Cmd("pause");
         run.Wait(0.1f);
         Assert.Contains("\"pjLvl\":11", PlayGamesPlatform.Instance.LastSavedData);
         run.Start();
-        Assert.Equal(before, progress());
+        Assert.Equal(before, Progress());
         run.Cmd("call GameManager ShowCloudGamesUI");
         Assert.Equal("SavedGames", PlayGamesPlatform.Instance.OpenedUIs.Last());
     }
 
     // Deleting the save starts a new game (locally and in the cloud) that keeps only the play time; the done guides
-    // are forgotten, so the first-tap guide shows again.
+    // are forgotten, so the first-tap guide shows again. The next start loads that new game, not the deleted one.
     [Fact]
     public void DeleteStartsANewGameKeepingThePlayTime()
     {
         using var run = new GameRun();
+        string[] fresh = Progress();
         BuyAHero(run);
         run.Cmd("click Tutorials/TutorialFirstTap/UX_FirstTap/ContinueButton");
-        AchievementsManager.instance.DoTapsUnlocked = 1;
+        MakeProgress(run);
+        // Every value has moved, so each one equal to fresh below was reset by the delete.
+        Assert.Empty(Progress().Intersect(fresh));
         PlayerPrefs.SetString("pendingGold", "500");
         double played = Gm.state.totalTimePlayed;
 
         run.Cmd("call GameManager DeleteGameAndRestart");
         run.Wait(1);
         Assert.Equal((0.0, 1, 0, 0), (Gm.gold, Gm.level, HeroManager.instance.CurrentHeroes.Count, AchievementsManager.instance.DoTapsUnlocked));
+        Assert.Equal(fresh, Progress());
         Assert.True(Gm.state.totalTimePlayed >= played);
         Assert.Equal("0", PlayerPrefs.GetString("pendingGold"));
         Assert.Equal(TimeSpan.FromSeconds((int)played), PlayGamesPlatform.Instance.LastSaved.TotalTimePlayed);
         Assert.Contains("\"gold\":\"0\"", PlayGamesPlatform.Instance.LastSavedData);
+        Assert.DoesNotContain("\"pjLvl\":11", PlayGamesPlatform.Instance.LastSavedData);
         Assert.Contains("Tutorials/TutorialFirstTap/UX_FirstTap: Tap the monster to attack it!", run.Screen());
+
+        run.Start();
+        Assert.Equal(fresh, Progress());
         Assert.Empty(run.Exceptions());
     }
 }
